The quick menu only switches between its playing and paused buttons when its own Play or Pause is pressed. If Options is opened or left any other way, the menu keeps the old buttons, for instance Play on offer while the player is already back in the game. The buttons should follow navigation to Options, and back to no link, whatever triggered it.

Today the paused state of the menu is set from exactly three places in Start: once at the beginning with paused false, and then from the Play and Pause button handlers. Navigation is wired separately. Pause also navigates to "Options" and Play also clears NavUrl, but the OnNavigationChange handler only decides whether the whole menu is active, by comparing the link name with "Controls". So navigation and button visibility agree only as long as every change starts at these two buttons.

NavManager is a shared singleton, so other code can probably change the page as well, such as a back key or a close button on the Options page. Take a player who presses Pause and then leaves Options by such a route. The handler receives a null link, null is not "Controls", the menu stays active, and nothing calls update. The paused buttons remain until Play is pressed. With the new handler the same null link leads to update(paused: false), and only Pause shows. In the other direction, a link named "Options" that arrives without a press of Pause leaves the playing buttons up today, and will give update(paused: true).

The navigation handler is the right place for this, because it already hears about every change and already maps links to visibility. I react to just two cases: the "Options" link means paused, and no link means playing. Any other link leaves the button state alone. In particular "Controls" still hides the whole menu, and coming back from it to Options shows the paused buttons. Treating every link other than Options as playing would be shorter, but it would flip the buttons on pages whose meaning this menu does not know.

The order inside a button press matters once navigation can also set the state. If Pause updated first and then navigated, a change that reported no link would undo the press straight away. I therefore put the two steps of each button into one handler, navigation first and update last, so the pressed button has the final word whenever the change is raised during the call. That also does away with the split where Play and Pause are each subscribed twice. Calling update twice with the same value is harmless, since it just selects the same set of buttons again.

Two assumptions still have to be checked against NavManager: that an empty NavUrl is reported as a null link, and that the link reached by Navigate("Options") carries that same text as its Name. Both are probably so, given how the present handler allows for null and compares Name with "Controls". A test should raise a change to Options and then to null without touching the buttons, and expect the paused and then the playing set. It should also pin that "Controls" hides the menu, that an unrelated link keeps the current set, and that Pause ends up paused even when the navigation it starts reports null.

@@ -31,23 +31,41 @@
         // Use this for initialization
         private void Start()
         {
-            // Play and Pause also get navigation handlers further down, so one press changes both
-            // visibility and navigation.
-            Play.OnSelected += () => update(paused: false);
-            Pause.OnSelected += () => update(paused: true);
-
             this.setupMusicButton();
             // Starts in the playing state, where only Pause is visible.
             this.update(paused: false);
             var navManager = NavManager.Instance;
             Edit.OnSelected += () => Singleton<LevelLoader>.Instance.LoadEditor();
-            Pause.OnSelected += () => navManager.Navigate("Options");
-            Play.OnSelected += () => navManager.NavUrl = string.Empty;
+            // Play and Pause navigate first and update last, so the pressed button has the final
+            // word on visibility whatever link the navigation change reports.
+            Pause.OnSelected += () =>
+            {
+                navManager.Navigate("Options");
+                this.update(paused: true);
+            };
+            Play.OnSelected += () =>
+            {
+                navManager.NavUrl = string.Empty;
+                this.update(paused: false);
+            };
             Exit.OnSelected += () => Singleton<LevelLoader>.Instance.LoadMenu();
             Restart.OnSelected += () => Singleton<LevelLoader>.Instance.ReloadScene();
-            // When navlink is null, its Name compares as null, which is not "Controls", so the
-            // menu stays active.
-            navManager.OnNavigationChange += (navlink, chunks) => gameObject.SetActive(navlink?.Name != "Controls");
+            navManager.OnNavigationChange += (navlink, chunks) =>
+            {
+                // When navlink is null, its Name compares as null, which is not "Controls", so the
+                // menu stays active.
+                gameObject.SetActive(navlink?.Name != "Controls");
+                // Options can also be opened or left without these buttons. Any other link keeps
+                // the current state.
+                if (navlink?.Name == "Options")
+                {
+                    this.update(paused: true);
+                }
+                else if (navlink == null)
+                {
+                    this.update(paused: false);
+                }
+            };
         }
 
         private void setupMusicButton()
